Contact rows always reach the grid with an empty plain-text body. The loader reads the Body item only into the HTML body field, and the plain body is left empty for every contact, so anything that shows or searches the plain text of a contact's notes finds nothing. Contacts that have a Body item should carry its plain text, and those without one should load exactly as they do today.

Each view entry gets its own pair of body strings. htmlBody is filled from getValue on the Body item. plainBody is declared next to it and then never touched, and the comment above the declaration says so openly. The header's plainbody field is therefore always an empty string, even when the document holds a Body item. The data is already in reach, since the same NotesDocument, pDoc, is open at that point. Only the step that reads it is missing.

The Domino library offers two ways to get Body as text. One is the DXL route that extactDXLBody already implements. It creates a temporary document, exports it and parses the export for every call. Doing that for every row of a contact view would add a document create, an export and a remove per entry, only to fill one field. The other way is the Text property of the NotesItem that GetFirstItem returns. GetFirstItem("Body") is already used in this file, and the loop already reads NotesItem members such as Name and Values, so using Text adds no new dependency. It is also cheap and fits a loader that walks a whole view.

I also have to decide what happens on failure. Everything inside the item-reading try rethrows into the per-entry catch, and that catch shows a message box and drops the row. The plain text is an extra that did not exist before. If reading it could fail, a contact that loads today would start disappearing behind an error dialog. So the new read gets its own small try with an empty catch. If that read fails, plainBody stays "" as it does today and the rest of the contact still loads. A document with no Body item makes GetFirstItem return null, and I check for that explicitly rather than leaning on the catch. I also map a null Text to "" so the header never holds null where it used to hold an empty string. Entries with no document never enter this block, so their plainBody stays "" as before.

Two examples. For a contact whose Body rich text reads "Met at the spring fair", htmlBody is filled from getValue as before. plainbody changes from "" to the item's text, "Met at the spring fair". For a contact with no Body item, GetFirstItem gives null, so plainbody stays "" and htmlBody is unchanged. Nothing else about the header changes: szFrom, szSubject, szTYPE and the rest are set exactly as now.

The declaration comment that calls plainBody "never filled" becomes false and has to be rewritten to describe when it stays empty. A test should pin three cases. A document with a text Body gives a matching plainbody. A document without Body gives "" and still produces a row. A document with Body still produces its row as before, with htmlbody unchanged.

@@ -82,8 +82,9 @@
                             break;
                         }
                         
-                        // plainBody is never filled in this method and reaches the header as an
-                        // empty string.
+                        // plainBody takes the plain text of the document's Body item. It stays
+                        // an empty string when the entry has no document, the document has no
+                        // Body item, or the text cannot be read.
                         string htmlBody="";
                         string plainBody="";
 
@@ -163,6 +164,25 @@
                                     // DateValue becomes the header's date.
                                     NotesDocument pDoc = entry.Document;
                                     htmlBody = getValue(pDoc.GetItemValue("Body"));
+
+                                    // The plain text of Body is optional, so a failure reading
+                                    // it leaves plainBody empty rather than dropping the contact.
+                                    try
+                                    {
+                                        NotesItem bodyItem = pDoc.GetFirstItem("Body");
+                                        if (bodyItem != null)
+                                        {
+                                            plainBody = bodyItem.Text;
+                                            if (plainBody == null)
+                                            {
+                                                plainBody = "";
+                                            }
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        plainBody = "";
+                                    }
                                     
                                     ShortName = getValue(pDoc.GetItemValue("ShortName"));                                    
                                     CompanyName = getValue(pDoc.GetItemValue("CompanyName"));
